The dependent library versions text is read into a buffer of fixed size, and whatever comes back is returned as complete. If the native list is cut to fit that buffer, callers get a list with its end missing and no sign of it, which is misleading in diagnostics. getDependentLibVersions should return the whole list when the native function shortens it to fit. Negative native results must keep raising the same exception.

getDependentLibVersions allocates a StringBuilder of 1024 characters, passes its capacity as the buffer size, throws on a negative result and otherwise returns the text. Nothing looks at how full the buffer is afterwards. The size is a guess, and this text presumably grows with the number of dependencies and the length of their version strings, so it is the query most likely to outgrow it. If the native side copies what fits and reports success, the missing tail goes unnoticed.

I have two signals to work with: the return value and the text length. The lines here only establish that a negative value means failure; they do not say that a positive value is a required size, so I do not want to build on that. The length is safer. A buffer of N characters probably has to hold a terminator, so a cut text has N - 1 characters, or N if the terminator is omitted. Anything shorter than N - 1 fitted. I therefore repeat the call with a doubled buffer until the text is shorter than that. Simply choosing a larger constant would only move the limit, with the same silent loss beyond it.

Take a list of 1500 characters and a native function that truncates and terminates. Today the caller gets the first 1023 characters. With the new check, 1023 is not below 1023, so the second call uses 2048; 1500 is below 2047 and the full list comes back. A list of 300 characters is below 1023 at once, so it still costs one native call and gives the same string. A list of exactly 1023 characters is ambiguous on the first pass, costs one extra call, and returns unchanged.

The negative check has to sit inside the loop, because a repeated call can fail too, and it keeps the same exception, code and function name. If the native function answers a short buffer with a negative value instead of truncating, callers still get that exception as they do now; whether it does so needs checking against the native side. Each pass also needs a fresh StringBuilder, so the capacity handed over always matches the size I compare with. One limit remains: if the text is marshalled from a multi-byte encoding, a full byte buffer could decode to fewer characters and look complete. Version lists are probably plain ASCII, so I accept that.

The header comment says every string query uses a 1024-character buffer, so it has to mention the exception. I leave the other string queries on the fixed size, since a single version or revision is probably far shorter. A test would need a replaceable native function: lists of 1022, 1023 and 1500 characters should come back whole, with one, two and two calls respectively, and a negative result on the second call should throw.

@@ -3,7 +3,8 @@
  * from the native functions. The string queries share one pattern: a 1024-character StringBuilder
  * is passed with its capacity as the buffer size, and a negative native result throws
  * UnexpectedReturnValueFromNativeMethodException naming the function; otherwise the filled text is
- * returned.
+ * returned. The list of dependent libraries has no natural upper length, so that query starts with
+ * the same size but repeats the call with a larger buffer while the text fills it.
  */
 using System;
 using System.Text;
@@ -62,14 +63,24 @@
 
         public static String getDependentLibVersions()
         {
-            StringBuilder depLibVersionsData = new StringBuilder(1024);
-            int errorCode = NativeMethods.nortavio_Utility_LibInfo_getDependentLibVersions(depLibVersionsData, (UIntPtr)depLibVersionsData.Capacity);
-            if (errorCode < 0)
+            int bufferSize = 1024;
+            while (true)
             {
-                // Unexpected return value from stub method
-                throw new UnexpectedReturnValueFromNativeMethodException(errorCode, "nortavio_Utility_LibInfo_getDependentLibVersions");
+                StringBuilder depLibVersionsData = new StringBuilder(bufferSize);
+                int errorCode = NativeMethods.nortavio_Utility_LibInfo_getDependentLibVersions(depLibVersionsData, (UIntPtr)depLibVersionsData.Capacity);
+                if (errorCode < 0)
+                {
+                    // Unexpected return value from stub method
+                    throw new UnexpectedReturnValueFromNativeMethodException(errorCode, "nortavio_Utility_LibInfo_getDependentLibVersions");
+                }
+                // One character may be taken by the terminator, so a text of bufferSize - 1
+                // characters or more may have been cut off. Only a shorter one is known to fit.
+                if (depLibVersionsData.Length < bufferSize - 1)
+                {
+                    return depLibVersionsData.ToString();
+                }
+                bufferSize *= 2;
             }
-            return depLibVersionsData.ToString();
         }
     }
 }
